The countdown for confirming new display settings is meant to give the player fifteen seconds to answer, but it can give far less. A single long frame, which a display change can easily cause, is charged in full, so the old settings may come back before the dialog is ever drawn, with a negative number on the label. If another state covers the dialog, the player may also return with only a moment left. Occasional stalls should cost almost nothing, and returning should leave at least five seconds. Settings that make every frame slow must still revert on their own in reasonable time.

The dialog keeps one float, `_timeRemaining`, starting at `REVERT_SECONDS`, which is 15. While the dialog is the top state, every `Draw` subtracts the whole of `App.Clock.DeltaTime`, writes the rounded-up result to the label, and calls `OnRevert` once the value is zero or less. `base.Draw()` comes after all of that.

That is fine when frames are short. The trouble is that this dialog exists precisely because the display has just changed, and a change of mode or monitor is one of the likeliest moments for a frame to take seconds. I have not checked whether the clock limits its own delta; nothing in `Draw` does, so the dialog has to assume that a long value can arrive.

Take a first frame of 18 seconds. Today 15 minus 18 is -3, the label is set to "-3", and `OnRevert` runs before `base.Draw()` is reached, so the player loses settings they have never been asked about. A 4 second frame is milder but still wrong: the first number they see is 11, and the missing four seconds were ones in which they could not have answered.

The second weakness is the pause. Not counting while another state is on top is right, but the count picks up exactly where it stopped. With 1.2 seconds left when the dialog is covered, a 0.016 second frame on return leaves 1.184. The label reads 2, and the settings go back about a second later, while the player is still working out what the dialog wants.

The simplest remedy would be to cap each frame's cost, and on its own that is dangerous. If the new settings make the game run at one frame per second, a cap of a quarter second stretches fifteen seconds to sixty. That player needs the automatic revert more than anyone, because the buttons barely respond either. A cap therefore needs a limit on how often it applies.

I considered a budget of forgiven seconds instead, say ten for the whole dialog. It bounds the total delay neatly, but one very long frame can exceed it and still expire the countdown before anything is drawn, which is the case I most want to rule out. Counting stalls handles both ends: one stall costs the same however long it lasts, and persistent slowness soon uses up the allowance.

So a frame above 0.25 seconds is a stall, and the first five stalls cost 0.25 seconds each. After that, frames are charged in full again. The 18 second first frame now leaves 14.75, the label shows 15, and the dialog is drawn as it should be.

At a steady one frame per second, five stalls take the count to 13.75, and fourteen more frames bring it to zero, so the revert comes after nineteen seconds instead of fifteen. At two seconds per frame it takes twelve frames, or twenty-four seconds, where today it takes eight frames, or sixteen. Both are acceptable waits for a rescue. A steady four frames per second sits exactly on the threshold; the comparison is strict, so nothing is forgiven and the timing is unchanged.

For the return from a covering state, I raise the remaining time to five seconds if it is lower and leave it alone otherwise. The example with 1.2 seconds left then gives 4.984 after the first frame and shows 5, while a player who had 9 seconds left keeps them. Restarting the full fifteen would also be fair, but it would make the number jump upwards for people who had plenty of time anyway. The stall allowance is not renewed on return, so it stays bounded for the life of the dialog.

The pause is noticed in `Draw`, in the branch where the dialog is not on top. This relies on `Draw` being called for covered states, which the existing `PeekState` check suggests, since it would have little purpose otherwise. Should some opaque state suppress drawing altogether, the count would simply resume where it stopped, as it does now. That is worth checking by hand but cannot make anything worse.

These rules need a remaining time, a stall count and a paused flag that only make sense together. Spread across `Draw`, they would bury the simple statement of what the dialog does, so I put them in a small private nested class, `RevertCountdown`. `Draw` then advances it, refreshes the label and asks whether it has expired. The limits live next to the code that applies them, with the reasons beside them, because someone will want to tune them one day.

The remaining time is held at zero once it runs out, so a negative number can no longer reach the label. While I am there, the label is written only when the whole second changes, through a helper that the constructor shares with `Draw`. The rounding stays as it is: 14.2 seconds still reads as 15. The cast to int around `Mathx.Ceiling` gives a plain value to compare, whatever numeric type that method returns.

Nothing changes for callers. The settings dialog builds this one from a snapshot and reads `WasReverted` afterwards to decide whether it needs to reload; the constructor's signature stays the same, and expiry still goes through `OnRevert`, which applies the snapshot, sets the flag and pops. With ordinary short frames and no covering state, the revert still comes after fifteen seconds.

Tests should pin the countdown's arithmetic: one 18 second step leaves 15 showing and not expired; nineteen one-second steps expire while eighteen do not; a step of exactly 0.25 uses no allowance; a pause at 1.2 seconds resumes at five, and one at 9 stays at 9. An overshooting last step should show 0. Since the class is private, a test would have to go through the dialog with a controllable clock, or the class would have to be made internal when such tests are written. By hand, I would switch monitor and full-screen mode on a slow display and watch that the count starts near fifteen.

@@ -2,8 +2,10 @@
  * Asks the player to confirm new display settings and restores the earlier ones unless they
  * confirm within a countdown. A Settings snapshot of window mode, full-screen mode, monitor, VSync
  * and two game settings is taken with FromCurrent. The dialog is built around that snapshot. Draw
- * counts down from REVERT_SECONDS while the dialog is the top state. The keep button only pops the
- * dialog. The revert button or expiry re-applies the snapshot, sets WasReverted and pops.
+ * counts down from REVERT_SECONDS while the dialog is the top state. RevertCountdown keeps that
+ * count fair: a few long frames, such as a display change causes, cost next to nothing, and a
+ * player who returns from a covering state always has some seconds left. The keep button only pops
+ * the dialog. The revert button or expiry re-applies the snapshot, sets WasReverted and pops.
  */
 using Garvetix.Input;
 using Garvetix.Localization;
@@ -22,6 +24,86 @@
 	internal class DisplayRevertDialog : DialogBase
 	{
 		/// <summary>
+		/// Measures how long the player still has to answer. That is not always the time the clock
+		/// reports: a display change can hold up a frame for seconds, and another state can cover
+		/// the dialog, and in neither case can the player read or answer it.
+		/// </summary>
+		private class RevertCountdown
+		{
+			/// <summary>
+			/// A frame longer than this is a stall, and a forgiven stall costs exactly this much
+			/// however long it lasted.
+			/// </summary>
+			private const float STALL_SECONDS = 0.25f;
+
+			/// <summary>
+			/// Later stalls are charged in full. Settings that make every frame slow are just what
+			/// the countdown has to rescue the player from, so it must not be slowed for long.
+			/// </summary>
+			private const int MAX_FORGIVEN_STALLS = 5;
+
+			/// <summary>
+			/// The least time the player has on returning to the dialog from a covering state.
+			/// </summary>
+			private const float MIN_RESUME_SECONDS = 5f;
+
+			private float _remaining;
+			private int _stallsForgiven;
+			private bool _isPaused;
+
+			public RevertCountdown(float seconds)
+			{
+				_remaining = seconds;
+			}
+
+			/// <summary>
+			/// Whole seconds rounded up, so 14.2 seconds remaining reads as 15. Never negative.
+			/// </summary>
+			public int SecondsToShow
+			{
+				get { return (int)Mathx.Ceiling(_remaining); }
+			}
+
+			public bool IsExpired
+			{
+				get { return _remaining <= 0; }
+			}
+
+			/// <summary>
+			/// Marks the dialog as covered. May be called every frame; the next Advance resumes.
+			/// </summary>
+			public void Pause()
+			{
+				_isPaused = true;
+			}
+
+			/// <summary>
+			/// Charges one frame against the remaining time, after topping that time up if the
+			/// countdown was paused.
+			/// </summary>
+			public void Advance(float frameSeconds)
+			{
+				if (_isPaused)
+				{
+					_isPaused = false;
+					if (_remaining < MIN_RESUME_SECONDS)
+						_remaining = MIN_RESUME_SECONDS;
+				}
+
+				// The allowance is for the whole life of the dialog and is not renewed by a pause.
+				if (frameSeconds > STALL_SECONDS && _stallsForgiven < MAX_FORGIVEN_STALLS)
+				{
+					_stallsForgiven++;
+					frameSeconds = STALL_SECONDS;
+				}
+
+				_remaining -= frameSeconds;
+				if (_remaining < 0)
+					_remaining = 0;
+			}
+		}
+
+		/// <summary>
 		/// Values are read from App.Window and Garvetix.Settings in the constructor, and instances
 		/// come only from FromCurrent, so each one records the live state at that moment.
 		/// </summary>
@@ -81,10 +163,16 @@
 		private const float REVERT_SECONDS = 15f;
 
 		/// <summary>
-		/// Decremented by frame delta time in Draw, so the countdown follows the clock rather than
-		/// the frame count.
-		/// </summary>
-		private float _timeRemaining = REVERT_SECONDS;
+		/// Advanced by frame delta time in Draw, so the countdown follows the clock rather than the
+		/// frame count, apart from the stalls and pauses it makes allowance for.
+		/// </summary>
+		private readonly RevertCountdown _countdown;
+
+		/// <summary>
+		/// The number last written to the label, or -1 before the first write, so that the text is
+		/// only replaced when the whole second changes.
+		/// </summary>
+		private int _shownSeconds = -1;
 		private readonly Settings _revertTo;
 		private readonly Label _timeRemainingLbl;
 
@@ -101,6 +189,7 @@
 				throw new ArgumentNullException(nameof(revertTo));
 
 			_revertTo = revertTo;
+			_countdown = new RevertCountdown(REVERT_SECONDS);
 
 			var mainPanel = new LayoutBox()
 			{
@@ -178,8 +267,8 @@
 				}
 			};
 
-			// Ceiling shows whole seconds rounded up, so 14.2 seconds remaining reads as 15.
-			_timeRemainingLbl.Text = Mathx.Ceiling(_timeRemaining).ToString();
+			// The label needs its text before the first Draw, so that it is laid out at full height.
+			UpdateTimeRemainingLabel();
 			_timeRemainingLbl.TextRenderer.FontSize = 32;
 			_timeRemainingLbl.TextRenderer.Padding = new Borders(0, 20, 0, 20);
 			mainPanel.DockedChildren.Add(_timeRemainingLbl);
@@ -189,16 +278,20 @@
 
 		public override void Draw()
 		{
-			// The countdown runs only while this dialog is on top of the state stack, so it pauses
-			// when another state is pushed above it.
+			// The countdown runs only while this dialog is on top of the state stack. It is paused
+			// while another state is above it, and resumes with a few seconds at least.
 			if (App.Director.PeekState() == this)
 			{
-				_timeRemaining -= App.Clock.DeltaTime;
-				_timeRemainingLbl.Text = Mathx.Ceiling(_timeRemaining).ToString();
+				_countdown.Advance(App.Clock.DeltaTime);
+				UpdateTimeRemainingLabel();
 				// Expiry takes the same path as the revert button, passing null sender and args,
 				// which OnRevert does not read.
-				if (_timeRemaining <= 0)
+				if (_countdown.IsExpired)
 					OnRevert(null, null);
+			}
+			else
+			{
+				_countdown.Pause();
 			}
 			base.Draw();
 		}
@@ -218,5 +311,18 @@
 			WasReverted = true;
 			App.Director.PopState(this);
 		}
+
+		/// <summary>
+		/// Writes the countdown to the label if the whole second differs from the one shown.
+		/// </summary>
+		private void UpdateTimeRemainingLabel()
+		{
+			int seconds = _countdown.SecondsToShow;
+			if (seconds == _shownSeconds)
+				return;
+
+			_shownSeconds = seconds;
+			_timeRemainingLbl.Text = seconds.ToString();
+		}
 	}
 }
